When a screen mode has no view model of its own, the screen factory quietly hands back the home one. A sub-screen for FCalcWizard, for example, comes back as the home explorer, and the caller gets no sign that it received something other than what it asked for. A shell that labels or highlights the current mode can then disagree with what is on display. Callers should be able to learn which mode the screen they received really belongs to, for both top-level screens and sub-screens. Existing calls must keep working and return the same view models.

Both creation methods take a ScreenMode and switch on it. Whatever falls through to the default branch gets the home view model, or the home explorer in the sub-screen case. The comments state this openly: falling back is preferred to failing, and FCalcWizard has no explorer here. That is a sound choice for keeping a window on display, but the return type is only IWindowViewModel, so the substitution leaves no trace in what the caller receives.

The need follows from that. A caller that asks for mode X and gets a window back has every reason to record X as the current mode. If the factory put home in its place, the caller's idea of the mode and the window itself now differ. The caller could test whether the result is an IHomeExplorerViewModel, but then it has to know which interface stands for which mode, and that is knowledge the factory exists to hold.

I will give each creation method an overload with an out parameter, shownMode, that reports the mode of the screen actually created. It starts out equal to the requested mode and is overwritten with ScreenMode.Home only in the default branch. The existing one-argument methods delegate to the overloads and drop the extra answer, so there is still exactly one switch per kind of screen.

The other route I considered is a pair of yes-or-no queries, asking beforehand whether a mode has its own screen. Those would need a second list of modes beside each switch, and anyone adding a mode would have to remember both. Setting the answer in the same branch that makes the substitution means the two cannot drift apart: a new case added above the default reports its own mode without further work. Throwing for an unknown mode is ruled out as well, since the comments promise a fallback rather than a failure.

Some values make it concrete. Today CreateVELROVELSubScreen(ScreenMode.FCalcWizard) reaches the default branch and returns an IHomeExplorerViewModel, with nothing further to tell. With the overload, the same request returns the same kind of view model and shownMode is ScreenMode.Home. Asking for ScreenMode.Time as a sub-screen still gives an ITimeExplorerViewModel, and shownMode is ScreenMode.Time. The top-level method does have a case for FCalcWizard, so there the wizard view model comes back with shownMode equal to ScreenMode.FCalcWizard.

The two methods therefore answer differently for the same mode, which is why each needs its own report rather than one shared answer. A request for ScreenMode.Home has its own case, so it reports Home because that is what was asked for, and comparing shownMode with the requested mode correctly shows no substitution. A number cast to ScreenMode that matches no case lands in the default branch and reports Home too. If creating the view model throws, the exception passes through as it does now and the out value has no meaning for the caller.

For existing callers nothing changes. The one-argument signatures stay, they go through the same switch, and each call still creates a single view model, because delegation happens once and the default branch returns directly. The out parameter makes the overloads distinct, so a present call cannot bind to the wrong one. Code that holds the factory only through an interface will not see the overloads until that interface declares them; that is probably a follow-up, and I would check how the shell obtains its factory before taking it on.

A test should pin down the agreement between the window and the reported mode. For each mode with a case, shownMode should equal the request and the view model should be of the matching interface. For the sub-screen request with FCalcWizard, and for an undefined value in both methods, the result should be the home view model of that kind with shownMode set to ScreenMode.Home. One more check that the one-argument calls return the same interface types as the overloads would guard the delegation.

@@ -52,6 +52,21 @@
         /// </summary>
         public IWindowViewModel CreateVELROVEL4Screen(ScreenMode mode)
         {
+            ScreenMode shownMode;
+            return CreateVELROVEL4Screen(mode, out shownMode);
+        }
+
+        /// <summary>
+        /// Creates a top-level screen and reports which mode it really belongs to, so the caller
+        /// can notice when home was put in place of the mode asked for.
+        /// </summary>
+        /// <param name="mode">The mode asked for.</param>
+        /// <param name="shownMode">The mode of the screen returned: the one asked for, or Home after a fall back.</param>
+        /// <returns>The view model for <paramref name="shownMode"/>.</returns>
+        public IWindowViewModel CreateVELROVEL4Screen(ScreenMode mode, out ScreenMode shownMode)
+        {
+            shownMode = mode;
+
             switch (mode)
             {
                 case ScreenMode.Home:
@@ -65,6 +80,8 @@
                 case ScreenMode.FCalcWizard:
                     return CreateViewModel<IFCalcWizardViewModel>();
                 default:
+                    // Not the screen that was asked for, so say so.
+                    shownMode = ScreenMode.Home;
                     return CreateViewModel<IHomeViewModel>();
             }
         }
@@ -74,6 +91,21 @@
         /// </summary>
         public IWindowViewModel CreateVELROVELSubScreen(ScreenMode mode)
         {
+            ScreenMode shownMode;
+            return CreateVELROVELSubScreen(mode, out shownMode);
+        }
+
+        /// <summary>
+        /// Creates an explorer sub-screen and reports which mode it really belongs to, so the
+        /// caller can notice when the home explorer was put in place of the mode asked for.
+        /// </summary>
+        /// <param name="mode">The mode asked for.</param>
+        /// <param name="shownMode">The mode of the sub-screen returned: the one asked for, or Home after a fall back.</param>
+        /// <returns>The explorer view model for <paramref name="shownMode"/>.</returns>
+        public IWindowViewModel CreateVELROVELSubScreen(ScreenMode mode, out ScreenMode shownMode)
+        {
+            shownMode = mode;
+
             switch (mode)
             {
                 case ScreenMode.Home:
@@ -85,6 +117,8 @@
                 case ScreenMode.Time:
                     return CreateViewModel<ITimeExplorerViewModel>();
                 default:
+                    // Not the sub-screen that was asked for, so say so.
+                    shownMode = ScreenMode.Home;
                     return CreateViewModel<IHomeExplorerViewModel>();
             }
         }
